The data logger part of AnalogInput can report how many standard and how many event records the module holds, but the records themselves can only be fetched one at a time by a running number that covers both kinds. Anyone who wants just the event records has to know that they come after the standard ones and work out the offset. Let a caller fetch all standard records, or all event records, in a single call that gives channel, value and time for each. A download that fails partway must report failure and hand back no partial data. Existing calls keep working as they are.

The logger keeps two kinds of records, and the class counts them separately: "GS" gives the number of standard records and "GE" the number of event records. Reading is different. The "RD" command takes one number nnnn that runs over both kinds, the standard records first and then the event records. So the two counts and the record number do not line up by themselves, and nothing in the class connects them. Every caller that wants a list has to build that connection itself.

A small example shows the trap. Suppose the module answers 0003 to "GS" and 0002 to "GE". The event records are then numbers 3 and 4. A caller that loops from 0 to the event count minus one, which is the obvious thing to write, gets numbers 0 and 1, which are two standard records. Nothing fails: each answer carries a valid channel, value and time, and no field in it says which kind of record it is. With the new call for event records, the same module yields three arrays of length 2, filled from numbers 3 and 4, and the call for standard records yields three arrays of length 3 from numbers 0 to 2.

I want two public methods, GetMemStandardRecords and GetMemEventRecords, each placed beside the count it belongs to, because that mirrors how the counts are already split. One method with a flag would serve as well, but a bare true or false at the call says little about which kind is meant. The flag stays in a private helper, MemRecords, which both methods call. That way the offset rule is written once, and the loop and the error handling cannot drift apart between the two kinds.

The helper always asks for the standard count first. For standard records that is the number to read, starting at 0. For event records it becomes the first number, and the event count is asked for next. It then calls GetMemRecordData for each record, so the parsing of a record and the error set for a malformed one stay in that method. I return three parallel arrays and not a new record type, since GetMemRecordData already hands channel, value and time out as separate out values and the arrays follow the same shape.

Failure needs a clear rule. If the fifth of ten records cannot be read, arrays of ten entries with zeros at the end would look like genuine readings of channel 0 at time 0. I therefore fill local arrays and assign the out parameters only when every record is in; until then they are null, and the method returns false. An empty log is not a failure: a count of 0 gives true and three arrays of length 0, so a caller can tell "nothing recorded" from "could not read".

There is also a limit in the numbering. The record number has four hex digits, so the highest one is FFFF, while two counts of four digits each can add up to more than that. If the standard count is FFFF and the event count is 1, the last number is exactly FFFF and the read is fine. With an event count of 2 the last record has no four-digit number. The helper checks for a sum above 0x10000 and treats such counts as an invalid reply before it reads any record, in place of sending a longer number that the module's command does not provide for.

One thing the helper cannot settle is a module that is still recording. If a standard record is added after the count was read, the event records move up by one and the read starts on a standard record. Stopping the recording from inside a read call would be a surprising side effect, so I leave that to the caller and say so in the comment of the event method. The call also blocks for one exchange per record plus one or two for the counts, so a form with a long log probably wants to run it away from its user interface thread.

Nothing existing changes its signature or result, so code that obtains an AnalogInput from the communication classes and uses the present methods is unaffected. A test with a scripted module should pin the 3 and 2 case for both kinds, including that event reading asks for 0003 and 0004. It should also cover an empty log, a bad reply in the middle giving false and null arrays, and the pair of counts just at and just above the numbering limit.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The data logger of an ADAM-4018M: which channels it records, how (stand-alone, record
     /// and buffer modes, interval), whether it is recording, how many records it holds and the
-    /// records themselves. The tree shows no commands: "@AA" and two letters, as the module's
+    /// records themselves, one at a time or all of a kind in one call.
+    /// The tree shows no commands: "@AA" and two letters, as the module's
     /// alarm commands ("@AARH"), the module answering "!AA" and its data. Not from the tree.
     /// </summary>
     public partial class AnalogInput
@@ -76,10 +77,25 @@
             return AsciiHex("@", "GS", out o_iCount);
         }
 
+        /// <summary>All standard records: the channel, value and time of each, as GetMemRecordData reads them.</summary>
+        public bool GetMemStandardRecords(out int[] o_iChannels, out float[] o_fValues, out long[] o_lTimes)
+        {
+            return MemRecords(false, out o_iChannels, out o_fValues, out o_lTimes);
+        }
+
         /// <summary>"@AAGE": the number of event records, "!AAnnnn" (hex).</summary>
         public bool GetMemEventRecordCount(out int o_iCount)
         {
             return AsciiHex("@", "GE", out o_iCount);
+        }
+
+        /// <summary>
+        /// All event records, as GetMemStandardRecords. Stop the recording first: a standard
+        /// record added during the call shifts the numbers of the event records.
+        /// </summary>
+        public bool GetMemEventRecords(out int[] o_iChannels, out float[] o_fValues, out long[] o_lTimes)
+        {
+            return MemRecords(true, out o_iChannels, out o_fValues, out o_lTimes);
         }
 
         /// <summary>
@@ -105,5 +121,38 @@
             }
             return true;
         }
+
+        /// <summary>All records of one kind; the arrays stay null unless every record is read.</summary>
+        private bool MemRecords(bool i_bEvents, out int[] o_iChannels, out float[] o_fValues, out long[] o_lTimes)
+        {
+            o_iChannels = null;
+            o_fValues = null;
+            o_lTimes = null;
+            int iFirst = 0;
+            int iCount;
+            if (!GetMemStandardRecordCount(out iCount))
+                return false;
+            if (i_bEvents)
+            {
+                iFirst = iCount;
+                if (!GetMemEventRecordCount(out iCount))
+                    return false;
+            }
+            if (iFirst + iCount > 0x10000) // a record number has four hex digits
+            {
+                SetError(ERR_INVALID_REPLY);
+                return false;
+            }
+            int[] iChannels = new int[iCount];
+            float[] fValues = new float[iCount];
+            long[] lTimes = new long[iCount];
+            for (int i = 0; i < iCount; i++)
+                if (!GetMemRecordData(iFirst + i, out iChannels[i], out fValues[i], out lTimes[i]))
+                    return false;
+            o_iChannels = iChannels;
+            o_fValues = fValues;
+            o_lTimes = lTimes;
+            return true;
+        }
     }
 }
